Any code handed a double attribute today gets the full editing surface with it: the type that exposes the value, its limits and its formatted text also lets the holder assign the value. That is wrong for computed results such as a cursor delta or a standard deviation, which consumers should only read and display. We want a way to expose a double attribute for reading only, covering its value, range, units and formatted or metric forms, so that accidental writes fail at compile time. Existing code that uses double attributes must keep compiling and behaving as it does now.

The interface for double attributes plays two roles at once. It describes something that can be read, with a current value, a minimum, a maximum, units and several formatted forms, and it describes something that can be changed, because CurrentValue and Interval both carry setters. No narrower type expresses only the first role. Whoever needs to show a number has to accept the type that can also alter it, and nothing in a signature tells a consumer which of the two was meant.

This matters in the program as it stands. ICursor exposes DeltaY as an IDoubleAttribute with only a getter, and the statistics class exposes StandardDeviation as an IDoubleAttribute with a private setter. Both signatures protect the reference, but not the number behind it: a consumer can still assign CurrentValue on the object it receives. For a derived quantity such an assignment is almost certainly a mistake, and the compiler accepts it silently.

The remedy I choose is a separate contract, IReadOnlyDoubleAttribute, holding the getters a reader needs, with IDoubleAttribute extending it. Every editable attribute is then also a readable one, with no wrapper object and no conversion call. An owner can keep its IDoubleAttribute internally and hand out the narrower type through an ordinary implicit reference conversion. The runtime object is the same, so a reader always sees the live value rather than a snapshot.

The obvious alternative is Duplicate, which already exists and gives a caller an attribute of its own. It does not fit this need. A copy goes stale once the source changes, and it is still typed as editable, so a stray write compiles and is merely lost. A wrapper class forwarding each getter would work, but it adds an allocation and a second implementation to maintain for something the type system can state directly.

Adding members to IDoubleAttribute, for instance a flag saying that it should not be written, is also unattractive. Every implementer would have to supply the member, and the check would happen at run time at best. Splitting the contract asks nothing new of DoubleAttribute, provided it implements these properties as public members: the same public property satisfies both interfaces. That proviso has to be checked, because an explicit implementation written against IDoubleAttribute for a member that now belongs to the base interface would stop compiling.

CurrentValue needs special care because it appears in both roles. The read-only contract declares it with a getter, and IDoubleAttribute must still offer the setter. C# does not let a derived interface add an accessor to an inherited property, so IDoubleAttribute redeclares the property with the new modifier, with both accessors. Lookup through IDoubleAttribute finds that declaration first, so reads and assignments through the existing type bind exactly as before, without ambiguity and without a hiding warning.

Minimum, Maximum, Units, FormattedValue, MetricMultiplier, MetricValue, FormattedValueWithUnits and FormattedUnits have only getters today, so they can live solely in the read-only contract and be inherited. Repeating them in both places would invite the two sets of declarations to drift apart. Callers still reach them through IDoubleAttribute, so an expression such as Stop.Maximum or Start.Units keeps its type and meaning. I carry their descriptions over word for word, even though FormattedUnits has the same text as FormattedValueWithUnits, since correcting that depends on confirming what it returns.

Two properties stay where they are. Interval is a step size for changing the value and has a setter, so it belongs to editing. ValueFormatter hands out the formatter object, which is a matter of configuring the presentation, and a reader already has the finished strings. Units does go into the readable contract, because a number without its unit is of little use. The promise is therefore shallow: it covers the members of the attribute, and whether an IUnits object can itself be altered is a separate question.

I deliberately do not derive the new contract from IAttribute or IDoubleViewModelAttributeFactory. Either could bring in members that change state or create an editable view model, which would undo the purpose. If readers later turn out to need something like change notification, that can be added once the contents of IAttribute have been reviewed. I also want to check that neither of those interfaces declares a property named like one of the inherited ones, because lookup through IDoubleAttribute would then become ambiguous.

Take an attribute whose current value is 2.5 within a range of 0 to 10. Today a method that receives it for display must take an IDoubleAttribute, and writing CurrentValue = 7 inside that method compiles and reaches the setter. With the parameter typed as IReadOnlyDoubleAttribute, reading CurrentValue still gives 2.5 and Minimum and Maximum still give 0 and 10, but the same assignment is rejected as a write to a read-only property. Assigning Interval is rejected too, because that member is absent from the contract. Through IDoubleAttribute, the assignment of 7 still compiles and reaches the same setter.

There are limits worth stating. A consumer can cast the reference back to IDoubleAttribute, so this guards against mistakes and is not an enforcement boundary. Reflection that asks the IDoubleAttribute type itself for a property such as Minimum no longer finds it there, since inherited interface members are not returned by that query; I expect no such use, but a search is cheap. Test doubles that configure CurrentValue through IDoubleAttribute may also need the base getter configured if the code under test reads through the narrower type.

The existing cursor and statistics signatures stay as they are for now. Narrowing them could break consumers that rely on the wider type, so each deserves its own decision. A test should construct a DoubleAttribute, hold it through both interfaces, assign CurrentValue through the editable one and confirm that the readable one reports the same number, along with equal limits, units and formatted strings. A second check can assert by reflection that no property on IReadOnlyDoubleAttribute is writable, so that a setter cannot slip in later unnoticed.

@@ -5,22 +5,12 @@
     /// <summary>
     /// Interface for double attributes.
     /// </summary>
-    public interface IDoubleAttribute : IAttribute, IDoubleViewModelAttributeFactory
+    public interface IDoubleAttribute : IAttribute, IDoubleViewModelAttributeFactory, IReadOnlyDoubleAttribute
     {
         /// <summary>
         /// Gets/Sets the value of the double attribute.
         /// </summary>
-        double CurrentValue { get; set; }
-
-        /// <summary>
-        /// Returns the minimum the attribute is in units of double
-        /// </summary>
-        double Minimum { get; }
-
-        /// <summary>
-        /// Returns the maximum the attribute is in units of double
-        /// </summary>
-        double Maximum { get; }
+        new double CurrentValue { get; set; }
 
         /// <summary>
         /// Returns the interval the attribute steps in units of double
@@ -28,39 +18,9 @@
         double Interval { get; set; }
 
         /// <summary>
-        /// Returns the <see cref="IUnits"/> of the attributes in string form
-        /// </summary>
-        IUnits Units { get; }
-
-        /// <summary>
         /// Returns the formatter of the values within the array
         /// </summary>
         INumericValueFormatter ValueFormatter { get; }
-
-        /// <summary>
-        /// Returns the value in string form
-        /// </summary>
-        string FormattedValue { get; }
-
-        /// <summary>
-        /// Returns the value in terms of the current value's supported metric prefix
-        /// </summary>
-        double MetricMultiplier { get; }
-
-        /// <summary>
-        /// Returns value for current value's supported metric prefix
-        /// </summary>
-        double MetricValue { get; }
-
-        /// <summary>
-        /// Returns the current value in string form along with the associated unit string
-        /// </summary>
-        string FormattedValueWithUnits { get; }
-
-        /// <summary>
-        /// Returns the current value in string form along with the associated unit string
-        /// </summary>
-        string FormattedUnits { get; }
 
         /// <summary>
         /// Change the format to FormattingDigitsOfPrecision
@@ -128,4 +88,56 @@
         /// <returns>Duplicated DoubleAttribute</returns>
         IDoubleAttribute Duplicate();
     }
+
+    /// <summary>
+    /// Read-only view of a double attribute, for consumers that display or evaluate the value but must not change it.
+    /// The view is live: it reflects later changes made through <see cref="IDoubleAttribute"/>.
+    /// </summary>
+    public interface IReadOnlyDoubleAttribute
+    {
+        /// <summary>
+        /// Gets the value of the double attribute.
+        /// </summary>
+        double CurrentValue { get; }
+
+        /// <summary>
+        /// Returns the minimum the attribute is in units of double
+        /// </summary>
+        double Minimum { get; }
+
+        /// <summary>
+        /// Returns the maximum the attribute is in units of double
+        /// </summary>
+        double Maximum { get; }
+
+        /// <summary>
+        /// Returns the <see cref="IUnits"/> of the attributes in string form
+        /// </summary>
+        IUnits Units { get; }
+
+        /// <summary>
+        /// Returns the value in string form
+        /// </summary>
+        string FormattedValue { get; }
+
+        /// <summary>
+        /// Returns the value in terms of the current value's supported metric prefix
+        /// </summary>
+        double MetricMultiplier { get; }
+
+        /// <summary>
+        /// Returns value for current value's supported metric prefix
+        /// </summary>
+        double MetricValue { get; }
+
+        /// <summary>
+        /// Returns the current value in string form along with the associated unit string
+        /// </summary>
+        string FormattedValueWithUnits { get; }
+
+        /// <summary>
+        /// Returns the current value in string form along with the associated unit string
+        /// </summary>
+        string FormattedUnits { get; }
+    }
 }
